Candle drawing goes wrong when the visible range extends outside the loaded bars. A start before the first bar leaves slots with no price behind them, and nothing limits the end to the last bar. Only bars that exist should be read and converted, and a range with none should not fail.

The array length comes from LastVisibleIndex - FirstVisibleIndex + 1, and only after the four arrays are allocated is a negative FirstVisibleIndex raised to 0. The existing comment admits the result: unused trailing slots. A fresh double array holds zeros, so those slots look like bars priced at 0 to whatever receives the arrays. The other side has no limit at all, because end is simply LastVisibleIndex + 1, however many bars are loaded.

Two inputs show it, both with 50 bars loaded. With a range of -5 to 20, count is 26 today while only indexes 0 to 20 are real, so five slots in each array stay at zero; with the range settled first, end is 21 and count is 21. With a range of 40 to 54, count is 15 and end is 55, so indexes 50 to 54 are treated as bars. Reading those probably throws and cuts the drawing short. With the limit in place, end is 50 and count is 10.

I fix the range before sizing anything and derive count from the same two bounds the bars are walked with, so the two cannot disagree. Trimming the arrays afterwards would also work, but it keeps the wrong order and adds copying. The clamp of FirstVisibleIndex on Chart stays as it is, just earlier. I leave LastVisibleIndex itself alone, since other drawing code may rely on it, and cap only the local end using barCount, which the method already has.

A range wholly past the data, say 60 to 70, would now make end minus start equal -10, and a negative array length throws, so count is floored at 0. I prefer that to returning early, because anything drawn after the bars should still get its turn. It remains to be checked that CollectPoints accepts empty arrays, though a last index one below the first already produces them today. Tests should pin the array lengths for a negative start, an end past the last bar, a range with no bars, and an ordinary range such as 10 to 19, which gives 10 both before and after.

@@ -88,9 +88,16 @@
 					halfLineWidth = 0;
 				}
 
-				// count is taken before FirstVisibleIndex is clamped to 0, so a negative start
-				// leaves unused trailing slots in the arrays.
-				int count = Chart.LastVisibleIndex - Chart.FirstVisibleIndex + 1;
+				// The visible range is limited to bars that exist before the arrays are sized, so
+				// that every slot handed to CollectPoints holds a real price.
+				if (Chart.FirstVisibleIndex < 0)
+				{
+					Chart.FirstVisibleIndex = 0;
+				}
+				int end = Math.Min(Chart.LastVisibleIndex + 1, barCount);
+				// A range that lies wholly outside the loaded bars gives empty arrays, since a
+				// negative length would throw.
+				int count = Math.Max(end - Chart.FirstVisibleIndex, 0);
 				// Index 0 holds open, 1 high, 2 low and 3 close. The drawing loop depends on this
 				// order.
 				List<double[]> values = new List<double[]>();
@@ -98,11 +105,6 @@
 				values.Add(new double[count]);
 				values.Add(new double[count]);
 				values.Add(new double[count]);
-				if (Chart.FirstVisibleIndex < 0)
-				{
-					Chart.FirstVisibleIndex = 0;
-				}
-				int end = Chart.LastVisibleIndex + 1;
 
 				DateTime date = default(DateTime);
 				double open = 0d, high = 0d, low = 0d, close = 0d, volume = 0d;
